The cash score label thrown off the bike turns according to how long each frame lasts. At a lower frame rate it points differently than at a higher one, and whenever game time slows or stands still it swings round to its random tilt alone. Its fall and the growth of its tilt also drift a little with frame length. The label should fly, fall and tilt the same for the same amount of game time, hold its pose while game time stands still, and face along its throw from the moment it is launched. The look at sixty frames per second should stay practically as it is.

The fault sits in how Update builds the facing. It sets transform.forward to Position minus m_lastPos plus m_forwardFudge. The first part is the distance covered since the previous frame, so it grows and shrinks with TimeGameDeltaTime. The second part is a skew of up to 0.6 per axis at the start, and it does not depend on the length of the current frame. The two are added as if they were comparable, so the frame time decides which of them wins.

Numbers make this plain. Take a velocity of (5, 3, -4) and a skew of (0.3, 0, 0). In a frame of 1/60 second, gravity brings y to about 2.84, the label moves about (0.083, 0.047, -0.067), and the facing is along (0.383, 0.047, -0.067). In a frame of 1/30 second the movement is about (0.167, 0.089, -0.133) and the facing is along (0.467, 0.089, -0.133). The second clearly leans more towards the motion, although the throw is the same.

The extreme case is a game clock that delivers zero. Then the position does not change, the difference is the zero vector, and the label in my example faces along (0.3, 0, 0), straight to the side. It snaps there on the first still frame and snaps back when time resumes. TimeGameDeltaTime is probably what a pause or a slow motion effect scales, which still has to be checked in JabTime, but the arithmetic holds for any small value.

What I want to aim along is the velocity, and the class already has it in m_moveDir. After the detach, the movement in one frame is exactly m_moveDir times the frame time, so replacing that frame time with a fixed span gives the same kind of vector without the dependence. I choose 1/60 second, because it keeps the balance between motion and skew that the present code shows at sixty frames per second. Normalising the velocity would also be steady, but it would make the motion far stronger against the skew than it is at sixty frames now and visibly reduce the tilt. Dividing the frame movement by the frame time would fail at exactly the zero case I want to mend.

The path has a smaller version of the same weakness. Gravity is taken off the velocity first and the whole new velocity is then applied to the step, so each frame falls slightly too far, and longer frames more so. Over one second gravity alone accounts for a drop of about 5.06 units at thirty frames and 4.98 at sixty. Using the average velocity over the step, that is the old velocity plus half of the change, gives 4.9 at both, because it is exact for constant gravity.

The skew compounds by one plus the frame time per frame. After a second that is a factor of about 2.67 at thirty frames and 2.70 at sixty. The continuous form is an exponential of the elapsed time, 2.72 after one second however it is sliced. Mathf.Exp expresses this directly, and since the factor for zero time is one, a still frame leaves the skew alone.

Order matters for holding the pose. Today the facing is set before the skew grows, so the first still frame would pick up the growth from the frame before and twitch slightly. I therefore advance velocity, position and skew together and aim afterwards. The skew used for the facing is then one frame further on than now, a difference of under two percent at sixty frames. With my example, a first step of 1/60 gives about (0.388, 0.047, -0.067), close to today's result. A following step of zero gives exactly the same vector again.

A few things lose their purpose. m_lastPos exists only to measure the movement, so it goes, including where SetToTarget seeds it. Update clears transform.parent and then immediately tests whether it is null, so the branch that moves LocalPosition cannot be taken; I keep the detach and the world space move only. m_fallTimer is counted down in Update and steers nothing there, so I drop it along with the rest of the old flight code.

SetToTarget can now do something useful in place of the seed: once the velocity is stored, it can face the label along the throw at once. Until now the facing is left to the first Update, so the label can probably be drawn in whatever rotation it was created with. The new facing is set after parenting to BikeForward and in world space, so the parent does not distort it at that moment. The first Update then detaches and carries on as before. The bike's own movement before that also no longer leaks into the first facing, as it can through the position difference.

Callers are not affected in what they write. Cash calls SetScore and then SetToTarget, and both keep their signatures. The fade keeps its own reading of the clock and the order of destroying and committing stays, because I have no need to touch the alpha steps; whether LinearMoveTowardsDeltaTime is itself even across frame rates is a separate question.

A test should fix the velocity and the skew, then advance the same second in thirty and in sixty steps and compare position and facing within a small tolerance. It should also feed several zero steps in mid flight and require that position and rotation do not move. Last, it should check that right after SetToTarget, before any Update, the label already faces along the throw plus its skew. Since both the launch and the skew are random, the test has to control those values or compare against them, not against constants.

@@ -1,9 +1,10 @@
 /*
  * A floating score label that is thrown off the player's bike, then falls, turns and fades until
  * destroyed. SetToTarget places it one unit above the target, gives it a launch velocity and
- * parents it to BikeForward. Each Update then detaches it, applies gravity of 9.8, moves it in
- * world space, aims it along its motion since the last frame plus a growing random skew, and fades
- * both text colors.
+ * parents it to BikeForward, already facing along the throw. Each Update then detaches it, applies
+ * gravity of 9.8, moves it in world space, aims it along its velocity plus a growing random skew,
+ * and fades both text colors. Path and facing depend on elapsed game time only, not on how that
+ * time is split into frames.
  */
 using UnityEngine;
 
@@ -11,9 +12,14 @@
 {
 	tk2dTextMesh m_text;
 	
-	Vector3 m_lastPos = Vector3.zero;
+	const float Gravity = 9.8f;
+	
+	// Seconds of travel that are weighed against the skew when aiming. A fixed span keeps the
+	// facing the same at every frame rate and while game time stands still.
+	const float AimTravelTime = 1f / 60f;
+	
+	// World units per second.
 	Vector3 m_moveDir = Vector3.zero;
-	float m_fallTimer = 5;
 	
 	Vector3 m_forwardFudge = JabMath.RandomVectorInRange(-0.6f, 0.6f);
 	
@@ -32,23 +38,10 @@
 	{
 		// Detaching keeps the label from following the bike after launch.
 		transform.parent = null;
-		m_moveDir.y -= JabSingleton<JabTime>.Instance.TimeGameDeltaTime * 9.8f;
 		
-		if( transform.parent == null )
-		{
-			transform.position += m_moveDir * JabSingleton<JabTime>.Instance.TimeGameDeltaTime;
-		}
-		else
-		{
-			LocalPosition += m_moveDir * JabSingleton<JabTime>.Instance.TimeGameDeltaTime;
-		}
-		
-		m_fallTimer -= JabSingleton<JabTime>.Instance.TimeGameDeltaTime * 12;
-		
-		transform.forward = Position - m_lastPos + m_forwardFudge;
-		// The skew grows by its own size times the frame time, so the tilt drifts further each
-		// frame.
-		m_forwardFudge += m_forwardFudge * JabSingleton<JabTime>.Instance.TimeGameDeltaTime;
+		// Aiming comes last, so a frame without game time leaves the facing as it was.
+		AdvanceThrow( JabSingleton<JabTime>.Instance.TimeGameDeltaTime );
+		FaceThrow();
 		
 		Color c = m_text.color;
 		c.a = JabMath.LinearMoveTowardsDeltaTime(c.a, 0, JabSingleton<JabTime>.Instance.TimeGameDeltaTime * 1f);
@@ -65,8 +58,27 @@
 		}
 		
 		m_text.Commit();
+	}
+	
+	// Moves the throw on by the given seconds of game time.
+	void AdvanceThrow( float _DeltaTime )
+	{
+		Vector3 velocityChange = Vector3.down * Gravity * _DeltaTime;
 		
-		m_lastPos = Position;
+		// Half of the change gives the average velocity over the step, which is exact for
+		// constant gravity.
+		transform.position += ( m_moveDir + velocityChange * 0.5f ) * _DeltaTime;
+		m_moveDir += velocityChange;
+		
+		// The skew grows at a rate of its own size per second, so the tilt drifts further the
+		// longer the label flies.
+		m_forwardFudge *= Mathf.Exp( _DeltaTime );
+	}
+	
+	// Turns the label along its velocity, tilted by the current skew.
+	void FaceThrow()
+	{
+		transform.forward = m_moveDir * AimTravelTime + m_forwardFudge;
 	}
 
 	
@@ -88,10 +100,10 @@
 		
 		transform.parent = JabSingleton<Player>.Instance.BikeForward;
 		
-		// Seeds the last position so the first facing uses real motion.
-		m_lastPos = Position;
+		m_moveDir = moveDir;
 		
-		m_moveDir = moveDir;
+		// Faces the throw at once instead of waiting for the first Update.
+		FaceThrow();
 	}
 	
 	public Vector3 MoveDir
